The comparison brush lookups on the colour key converter ask callers to make sure each floating point value already has the precision it is finally shown with. Nothing helps them do that, so a caller passing raw numbers can get an up or down colour for two prices that look identical on screen. Callers should be able to hand over unrounded values together with the number of decimals displayed, for all three comparison forms, including one where the reference field shows a different number of decimals. Existing implementations and calls must keep working exactly as they do.

The comparison methods take plain doubles, and the comments on their value and base value parameters say that a floating point number must have the same precision as its final display. That is a contract stated only in prose. The signatures carry no decimals, so neither the compiler nor the implementation can tell that a caller has forgotten it. Every caller has to remember the rule, choose a rounding mode and apply it to both sides before asking for a brush key.

The failure is easy to picture. Take a value of 10.004 and a base value of 10.001, both displayed with two decimals. The user sees 10.00 next to 10.00, yet a caller passing the raw numbers gives the converter two different doubles, and it will probably answer with a rising colour. With the new call and a decimals argument of 2, both numbers become 10 before they reach the existing comparison, so the converter receives equal values and can treat them as unchanged. A value of 10.016 against 10.001 still arrives as 10.02 against 10, so a visible difference keeps its colour.

I want the help to live beside the contract it serves, but not as new interface members. ColorConvert already implements IColorKeyConverter, and another abstract method would stop it compiling. A default interface method would avoid that, but it depends on the runtime the project targets, which I would have to check. Extension methods work on any target, leave the interface as it is, and serve every implementation because they only round and then forward to the matching existing method.

I give the extensions their own name, GetDisplayedCompareBrush, rather than overloading GetCompareBaseBrush. Instance methods win over extension methods whenever they are applicable, and the longest existing form also takes five arguments, with a Field in fourth position. If Field is an enum, which is probable, a call with a literal 0 as base value and an integer decimals count would bind silently to that instance method, reading the 0 as a field and the count as the base value. A separate name removes that trap and shows at the call site which values are rounded.

The form with ref_id needs more care. There the base value belongs to another field, and the comment asks for each number to match its own display, not a shared one. A single count would be wrong when a price shows two decimals and its reference shows three. So that form takes decimals for the value and ref_decimals for the base value, while the other two use one count for both sides. The arguments keep the order of the existing signatures, with the counts appended at the end.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to even, so 0.125 at two decimals would become 0.12, while people generally expect 0.13, and fixed-point formatting generally shows that too. Away from zero gives 0.13. If some column formats its text by a different rule, its caller should still round for itself, so the existing methods stay available. The count also applies to the number as passed: a value shown in larger units has to be scaled first.

The edges follow from Math.Round. It accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range, which I prefer to clamping because a negative count is a caller's mistake; the parameter comments state the range. NaN and the infinities pass through unchanged, so the converter sees exactly what it would see today. The security and field arguments are forwarded untouched, so whatever the implementation does with them stays its own business. I also add a short remark to each existing comparison method pointing to the new form, because that is where someone reading the precision rule will look.

Tests should use a small fake converter that records its arguments. They should pin that 10.004 and 10.001 at two decimals arrive as equal values, that 0.125 at two decimals arrives as 0.13, and that the reference form rounds each side by its own count, for example 10.014 at two decimals and 10.0124 at three arriving as 10.01 and 10.012. A further case should check that security, id and ref_id reach the matching method unchanged. The existing methods need no new cases, since their signatures stay the same.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using Weldalio.Core;
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
 				/// <param name="value">当前值,如果为浮点数，则需要确保浮点数的精度和他最后展示出来的精度一致</param>
 				/// <param name="base_value">基准值，如果为浮点数，则需要确保浮点数的精度和他最后展示出来的精度一致</param>
 				/// <returns></returns>
+				/// <remarks>如果传入的值还没有按展示精度舍入，请使用<see cref="ColorKeyConverterExtensions"/>里带小数位数的方法</remarks>
 				string GetCompareBaseBrush(double value, double base_value);
 
 				/// <summary>
@@ -34,6 +36,7 @@
 				/// <param name="value">当前值,如果为浮点数，则需要确保浮点数的精度和他最后展示出来的精度一致</param>
 				/// <param name="base_value">基准值，如果为浮点数，则需要确保浮点数的精度和他最后展示出来的精度一致</param>
 				/// <returns></returns>
+				/// <remarks>如果传入的值还没有按展示精度舍入，请使用<see cref="ColorKeyConverterExtensions"/>里带小数位数的方法</remarks>
 				string GetCompareBaseBrush(Security security, Field id, double value, double base_value);
 
 				/// <summary>
@@ -45,6 +48,7 @@
 				/// <param name="ref_id">基准值所属的数据类型</param>
 				/// <param name="base_value">基准值，如果为浮点数，则需要确保浮点数的精度和他最后展示出来的精度一致</param>
 				/// <returns></returns>
+				/// <remarks>如果传入的值还没有按展示精度舍入，请使用<see cref="ColorKeyConverterExtensions"/>里带小数位数的方法</remarks>
 				string GetCompareBaseBrush(Security security, Field id, double value, Field ref_id, double base_value);
 
 				/// <summary>
@@ -66,5 +70,45 @@
 				/// <returns></returns>
 				string GetColor(Security? security, Field id, string colorFormat, IReadOnlyDictionary<Field, object?> fieldsData);
 		}
+
+		/// <summary>
+		/// 先把当前值与基准值舍入到展示的小数位数,再获取前景色的键,以免展示出来相同的两个值被标红或标绿.
+		/// </summary>
+		public static class ColorKeyConverterExtensions
+		{
+				/// <summary>
+				/// 按展示精度比较当前值与基准值,返回前景色的键
+				/// </summary>
+				/// <param name="decimals">两个值展示时保留的小数位数,范围为0到15</param>
+				public static string GetDisplayedCompareBrush(this IColorKeyConverter converter, double value, double base_value, int decimals)
+				{
+						return converter.GetCompareBaseBrush(RoundToDisplay(value, decimals), RoundToDisplay(base_value, decimals));
+				}
+
+				/// <summary>
+				/// 按展示精度比较指定股票和数据类型的当前值与基准值,返回前景色的键
+				/// </summary>
+				/// <param name="decimals">两个值展示时保留的小数位数,范围为0到15</param>
+				public static string GetDisplayedCompareBrush(this IColorKeyConverter converter, Security security, Field id, double value, double base_value, int decimals)
+				{
+						return converter.GetCompareBaseBrush(security, id, RoundToDisplay(value, decimals), RoundToDisplay(base_value, decimals));
+				}
+
+				/// <summary>
+				/// 按各自的展示精度比较当前值与另一数据类型的基准值,返回前景色的键
+				/// </summary>
+				/// <param name="decimals">当前值展示时保留的小数位数,范围为0到15</param>
+				/// <param name="ref_decimals">基准值展示时保留的小数位数,范围为0到15</param>
+				public static string GetDisplayedCompareBrush(this IColorKeyConverter converter, Security security, Field id, double value, Field ref_id, double base_value, int decimals, int ref_decimals)
+				{
+						return converter.GetCompareBaseBrush(security, id, RoundToDisplay(value, decimals), ref_id, RoundToDisplay(base_value, ref_decimals));
+				}
+
+				private static double RoundToDisplay(double value, int decimals)
+				{
+						// 使用四舍五入,而不是默认的银行家舍入
+						return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+				}
+		}
 }
 #nullable restore
